A plain stage wrapper can only describe a stage that is always open: it reports unlimited attempts and no timer, whatever the caller wants. Offering one ordinary stage for a few tries or a short while means writing a subclass just for that.

We want to build a stage wrapper with an attempt limit, a time limit or both. The attempts should count down as they are spent and listeners should hear of it, and the stage should be locked once either limit runs out. A finished timer must be distinguishable from no timer. Wrappers built without limits must behave as today.

The wrapper takes a stage meta and nothing else, and the two members that describe a limited offer are constants. The attemptsLeft getter always returns Int32.MaxValue, and timeLeft always returns 0. Both are virtual, so the only way to offer an ordinary stage three times, or for ten minutes, is a new subclass that overrides them and keeps its own counter or clock.

That is a heavy price for two numbers. Subclasses such as FreeRaceMetaWrapper and RandomStageMetaWrapper already exist, and they override Select and IsLocked, so they stand for different kinds of race. A stage that is merely limited is not a different kind; it is the same stage with two extra values, and those belong in the wrapper itself.

IsLocked is already half prepared for this. It returns true when attemptsLeft is 0, but the comment on attemptsLeft says outright that this can never happen for this class, because Int32.MaxValue stands for unlimited. Once the number can be real, that test starts doing useful work without any change to its meaning.

I considered settable properties and decided on a second constructor. Callers write new StageMetaWrapper(stageMeta) in several screens and in tests, and those calls have to keep compiling and keep meaning an unlimited stage. An overload leaves them alone, and it also keeps the limits from being altered half way by some unrelated holder of the wrapper. Subclasses that chain to the one-argument constructor get the unlimited defaults as well.

For attempts I keep the convention that is already there: Int32.MaxValue means unlimited, both in the field's initial value and as an argument. A nullable count would add a second way of saying the same thing. A caller who copies attemptsLeft from one wrapper into another then gets the right result, and spending an attempt must leave that value untouched, because one less than the maximum would look like a huge but finite limit.

Negative counts need care. A caller may well compute the limit as allowed minus used and arrive at -1. IsLocked compares with exactly 0, so -1 would leave an exhausted stage open. Clamping to 0 in the constructor settles that in one place and keeps the comparison as it is.

The timer cannot borrow the convention of timeLeft in the same way. There, 0 means that there is no timer, so if 0 seconds were accepted as no limit, a caller whose computed remainder has just reached 0 would get a stage that never closes. I therefore take a nullable number of seconds: null means no timer, while 0 or less means already closed. What I store is the closing moment on the Time.realtimeSinceStartup clock, which keeps moving when the game's time scale is 0, so pausing does not extend the offer.

The same ambiguity shows up on the reading side. When a countdown ends, timeLeft is 0, which is also what it gives for a stage without a timer. A list that sees only that number cannot tell the two apart, so a separate public property, isTimeUp, says whether a limit was set and has passed. IsLocked uses that property and not timeLeft == 0, which would lock every ordinary stage at once. It would probably also lock subclasses that leave timeLeft at its default.

Take a wrapper built with 2 attempts and 60 seconds when the clock reads 100. Today there is no such constructor, and the nearest thing, the one-argument wrapper, gives attemptsLeft 2147483647 and timeLeft 0 at any moment. With the limits, at 130 it gives 2 and 30 and isTimeUp is false. At 170 timeLeft is clamped to 0 instead of showing -10, isTimeUp is true, and IsLocked returns true before it ever asks StagesAvailability.

For the attempts in the same example, the first UseAttempt call brings the count to 1 and the second to 0, both returning true, and the stage is then locked. A third call returns false and leaves the count at 0. On an unlimited wrapper UseAttempt returns true and changes nothing. I keep the timer out of this method on purpose: a race that is started in time but finishes late should still be able to consume its attempt.

The count can now change while a list is showing the stage, so something has to tell the list. RefreshEvent is declared for that, and in C# only the declaring class can raise an event, so this is the right place to do it. It fires after the count has gone down, so a handler reading attemptsLeft sees the new value. It stays silent when nothing changed, that is for unlimited or exhausted stages. The timer raises nothing, because the wrapper has no update loop; a screen with a countdown has to read timeLeft repeatedly anyway, and the comment on isTimeUp says so.

Now that the event really fires, the empty Cleanup matters. A list row that subscribed and was then thrown away would still be called on the next spent attempt. Dropping the subscribers in Cleanup prevents this. I read Cleanup as the end of the wrapper's use in a view; it should be checked that no screen cleans up a wrapper and goes on listening to it without subscribing again.

UseAttempt is virtual because a subclass that overrides attemptsLeft probably takes its count from elsewhere, and the private counter here would say nothing about it. Such a subclass can supply its own version. Leaving it alone does no harm to its lock state, since IsLocked goes on reading the overridden attemptsLeft, and isTimeUp stays false when no time limit was passed.

Tests should first pin the unlimited case: one argument, attemptsLeft still Int32.MaxValue after UseAttempt, timeLeft 0, isTimeUp false and IsLocked following availability alone. This path never reads the Unity clock, because the check for a set limit comes first, so tests such as CampaignRulesTest should not come to depend on the engine. Next come the limited cases on a stage that availability allows: 2 attempts spent to 0 with exactly two refresh notifications, a start value of -1 that reads as 0 and is locked, no notification after Cleanup, and, where the engine is running, a limit of 0 seconds that is locked at once.

@@ -7,22 +7,69 @@
     /// <summary>
     /// Adapts a stage meta record to IRaceMetaWrapper for race lists. Most values come straight
     /// from the meta. Virtual members give defaults that subclasses override: unlimited attempts,
-    /// no timer, the Race type and no hardcoded car. IsLocked combines attempts with
-    /// StagesAvailability, and Select opens car selection in place of whichever screen it came
-    /// from.
+    /// no timer, the Race type and no hardcoded car. A single stage can also be offered with an
+    /// attempt limit, a time limit or both, without a subclass. IsLocked combines these limits
+    /// with StagesAvailability, and Select opens car selection in place of whichever screen it
+    /// came from.
     /// </summary>
     public class StageMetaWrapper : IRaceMetaWrapper
     {
         protected DB.Meta.StageMetaMivatro m_meta;
+
+        // Int32.MaxValue stands for unlimited.
+        private int m_attemptsLeft = Int32.MaxValue;
+
+        // Moment on the Time.realtimeSinceStartup clock when the stage closes, null for no timer.
+        private readonly float? m_closesAt;
 
         public StageMetaWrapper(DB.Meta.StageMetaMivatro meta)
         {
             m_meta = meta;
         }
 
+        /// <summary>
+        /// Offers the stage with limits. Int32.MaxValue attempts means unlimited, and a negative
+        /// count is taken as 0. secondsAvailable runs from now in real time, so pausing the game
+        /// does not stop it; null means no timer, while 0 or less means already closed.
+        /// </summary>
+        public StageMetaWrapper(DB.Meta.StageMetaMivatro meta, int attempts, float? secondsAvailable = null)
+            : this(meta)
+        {
+            m_attemptsLeft = Math.Max(0, attempts);
+            if (secondsAvailable.HasValue)
+            {
+                m_closesAt = Time.realtimeSinceStartup + secondsAvailable.Value;
+            }
+        }
+
         public int id { get { return m_meta.id; } }
 
         public event Action RefreshEvent;
+
+        /// <summary>
+        /// Spends one attempt and raises RefreshEvent if the count changed. Returns false when no
+        /// attempt is left. Unlimited attempts are never used up. Subclasses that override
+        /// attemptsLeft with their own count should override this too.
+        /// </summary>
+        public virtual bool UseAttempt()
+        {
+            if (m_attemptsLeft == Int32.MaxValue)
+            {
+                return true;
+            }
+            if (m_attemptsLeft == 0)
+            {
+                return false;
+            }
+
+            m_attemptsLeft--;
+            var handler = RefreshEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+            return true;
+        }
 
         public DB.Meta.StageMetaMivatro GetMeta()
         {
@@ -46,9 +93,9 @@
 
         public virtual int attemptsLeft
         {
-            // Int32.MaxValue stands for unlimited, so the zero-attempts test in IsLocked never
-            // passes for this class.
-            get { return Int32.MaxValue; }
+            // Int32.MaxValue stands for unlimited, so the zero-attempts test in IsLocked only
+            // passes when an attempt limit was given and is used up.
+            get { return m_attemptsLeft; }
         }
 
         public virtual int requiredRating
@@ -59,7 +106,17 @@
 
         public virtual float timeLeft
         {
-            get { return 0; }
+            // In seconds. 0 means either no timer or a finished one; isTimeUp tells them apart.
+            get { return m_closesAt.HasValue ? Mathf.Max(0f, m_closesAt.Value - Time.realtimeSinceStartup) : 0f; }
+        }
+
+        /// <summary>
+        /// True once a given time limit has run out, never true without one. RefreshEvent is not
+        /// raised at that moment, so a screen that shows the countdown has to poll.
+        /// </summary>
+        public bool isTimeUp
+        {
+            get { return m_closesAt.HasValue && Time.realtimeSinceStartup >= m_closesAt.Value; }
         }
 
         public DB.Meta.StageType stageType
@@ -93,7 +150,8 @@
         {
             // For example, a subclass that reports 0 attempts is locked even when availability
             // allows the stage.
-            return attemptsLeft == 0 || StagesAvailability.IsLocked(m_meta);
+            // The timer is tested through isTimeUp, since timeLeft is also 0 without a timer.
+            return attemptsLeft == 0 || isTimeUp || StagesAvailability.IsLocked(m_meta);
         }
 
         public Boolean IsWon()
@@ -133,6 +191,8 @@
 
         public void Cleanup()
         {
+            // A discarded view must not be called when an attempt is spent later.
+            RefreshEvent = null;
         }
     }
 }
